When an option is switched on in a report template, the row it brings in does not go where a reader expects it. Missing entries are placed before the first physical property or at the very end, so Pressure can land behind a custom entry instead of next to Temperature. Switching an option off and on again can also shuffle the report. New required rows should take their place in the standard report order, relative to the rows already there. Rows already in the list must not be moved, and custom rows must stay.

EnsureStateConditionProperties keeps the Properties list in step with the option flags. It drops non-custom entries that the flags no longer require, then brings in the required ones that are missing. The first half is fine. The second half decides where the missing entries go, and that is where the report order goes wrong.

The present placement rule knows only one landmark. It looks for the first entry whose type is PhysicalProperty and inserts all the missing entries as one block in front of it. If there is no such entry, every missing one goes to the end. Nothing in that rule asks which entry is being placed, so Pressure, a mole fraction and a cycle time are all treated alike.

The comment on the method documents the effect. With [Temperature, CustomA] in the list and Temperature and Pressure required, the result is [Temperature, CustomA, Pressure]. The custom entry now separates two conditions that belong together. Nobody chose that arrangement. It comes only from the fact that Pressure was switched on after CustomA was put in.

A second case follows from the same rule. Take a list [Temperature, Pressure], and assume that Pressure, like Temperature in the documented example, is not a PhysicalProperty. Switching Temperature off leaves [Pressure]. Switching it on again finds no landmark and appends, giving [Pressure, Temperature]. The flags are back where they began, but the report is not. ReportTemplateItem compares the saved text of the original template with that of the current settings, so such a round trip probably also makes an untouched template look changed.

The information needed for a better rule already exists. The list of required properties is built in a fixed sequence, following the order in which the flags are checked, and the method already holds that list as requiredStps. It is used today only to test membership and to find what is missing. If I also read it as the standard report order, each missing entry has a known place relative to its neighbours, and I need no second table that could drift away from the first.

So I place each missing entry on its own. I walk backwards through requiredStps from its position until I meet a property that is in Properties, and insert directly after it. If nothing before it is present, I walk forwards and insert directly before the first one I find. If no required property is present at all, I append. Looking backwards first means that a new entry follows its predecessor, which is how people read a block of conditions.

With that rule the documented example gives [Temperature, Pressure, CustomA], because Temperature is the closest predecessor of Pressure and sits at index 0, so Pressure goes to index 1. In the round trip, Temperature has no predecessor, the forward walk finds Pressure at index 0, and the result is [Temperature, Pressure] again. Several missing entries work out as well, since each one inserted can serve as the neighbour for the next. Starting from only CustomA, Temperature is appended and Pressure then follows it, giving [CustomA, Temperature, Pressure].

The landmark on PhysicalProperty can go completely, and I want to be sure that this loses no case. By the time entries are placed, everything that is neither custom nor required has been taken out. Any PhysicalProperty still in the list is therefore itself a required entry, and the neighbour walk will find it or something closer. The fallback is reached only when no required entry is left, which means only custom entries or an empty list, and the present code appends there too.

The obvious alternative is to sort the whole list by the required order whenever a flag changes. I decide against it. Properties is a public observable collection, and its sequence is saved with the template, so an arrangement there may well be deliberate. Sorting would overwrite it on the first click of an unrelated option, and it would need an invented rule for where custom entries belong. Placing only the missing entries leaves every surviving one in the same relative order.

The same reasoning settles what happens on loading. Parse fills the list from the saved element and then calls EnsureStateConditionProperties. A template whose required entries are all present gains nothing new, so its order stays as saved, even if it was jumbled by the present rule. I cannot tell such a jumble from a wish, so I leave it alone. Only a template that lacks an entry its flags demand sees a difference, namely in where that entry appears. The saved format itself does not change.

InitializeAllOptions deserves a thought, because every setter that changes a flag corrects the list separately. Placement therefore happens in many small steps and in whatever sequence the setters run. When entries are only being brought in, the neighbour rule gives the same order either way. If Pressure arrives before Temperature, Temperature goes in front of it, and if Temperature comes first, Pressure goes behind it. The present rule depends on that sequence. I note this in the comment there, and leave the locking as it is.

Looking up a present entry has to use the same notion of equality as the Contains and Except calls, or a property could count as present in one place and absent in another. I compare through the default equality comparer for IStreamProperty, which is what those calls use when they are given no other. If a loaded list holds the same property twice, the lookup settles on the first occurrence, which is predictable and does no harm. The repeated scans are linear, but the lists are probably a few dozen entries long at most, so an index structure is not worth its upkeep.

For callers, the visible difference is the index at which a required entry appears, and hence the row order of the report and the order in the saved Properties element. Each missing entry still raises one notification from the collection, and the view of custom entries keeps its sequence because custom entries never move relative to each other. Several comments become false or incomplete, above all the documented example, and need to say what now holds. The one on CreateStateConditionProperties matters most, since the sequence of its checks now decides where rows land and somebody may otherwise reorder it as harmless tidying.

A test should pin down the documented example with its new result, the round trip on [Temperature, Pressure], and a list with only custom entries, where required ones are appended in report order. It should also cover a deliberately reversed list such as [Pressure, CustomA, Temperature] with both flags on, which must come through untouched. One limit is worth recording: from [Temperature, CustomA, Pressure], switching Temperature off and on gives [CustomA, Temperature, Pressure], because the place in front of CustomA is not remembered. Remembering it would need state beyond the list and the flags, and I consider the neighbour rule good enough without it.

@@ -1,7 +1,8 @@
 /*
  * Holds a template's option flags and the ordered list of stream properties it reports, and keeps
  * that list in step with the flags. Every option change passes through OnDataSubPropertyChanged,
- * which first adds or removes the required basis properties and then forwards the change to the
+ * which first adds or removes the required basis properties, placing each new one beside its
+ * neighbours in the standard report order, and then forwards the change to the
  * parent item. Edits to Properties rebuild the read-only UserAddedProperties view of custom
  * entries, except while a lock counter is raised; bulk operations lock, make their edits and
  * unlock once. Save and Parse map the flags and the list to and from a TFFTable element.
@@ -132,7 +133,8 @@
 		/// <summary>
 		/// Option parsing writes the flag dictionaries directly without notifications, so
 		/// EnsureStateConditionProperties is called explicitly to match the loaded list to the
-		/// loaded flags.
+		/// loaded flags. Loaded entries that stay keep their saved order; only entries missing from
+		/// the file are placed by the standard report order.
 		/// </summary>
 		public void Parse(XElement element)
 		{
@@ -176,9 +178,11 @@
 
 		/// <summary>
 		/// Non-custom entries that are not required are removed, while custom ones always stay.
-		/// Missing required entries are inserted as a block before the first physical property, or
-		/// appended if there is none. Example: for [Temperature, CustomA] with Temperature and
-		/// Pressure required, the result is [Temperature, CustomA, Pressure].
+		/// Each missing required entry is inserted beside its closest neighbour in the standard
+		/// report order, or appended if no required entry is present. Entries already in the list
+		/// are never moved relative to each other, so a deliberate arrangement survives.
+		/// Example: for [Temperature, CustomA] with Temperature and Pressure required, the result
+		/// is [Temperature, Pressure, CustomA].
 		/// </summary>
 		public void EnsureStateConditionProperties()
 		{
@@ -201,26 +205,11 @@
 					Properties.Remove(item);
 				}
 
-				// add the addedStps after first physical property
-				if (addedStps.Count > 0)
-				{
-					var firstPhysicalTpi = this.Properties.FirstOrDefault(x => x.StreamProperty.PropertyType == StreamPropertyType.PhysicalProperty);
-					if (firstPhysicalTpi == null)
-					{
-						// if no physical property, just add to end
-						foreach (var item in addedStps)
-						{
-							Properties.Add(new TemplatePropertyItem(item));
-						}
-					}
-					else
-					{
-						int insertIndex = Properties.IndexOf(firstPhysicalTpi);
-						foreach (var item in addedStps)
-						{
-							Properties.Insert(insertIndex++, new TemplatePropertyItem(item));
-						}
-					}
+				// place the addedStps one by one, each inserted item can be the neighbour of the next
+				foreach (var item in addedStps)
+				{
+					int insertIndex = GetInsertIndex(item, requiredStps);
+					Properties.Insert(insertIndex, new TemplatePropertyItem(item));
 				}
 			}
 			finally
@@ -232,7 +221,8 @@
 		/// <summary>
 		/// Each setter that changes a flag runs OnDataSubPropertyChanged, so the list is corrected
 		/// once per changed flag. The lock only defers the view rebuild, and unlocking with false
-		/// skips it entirely.
+		/// skips it entirely. Entries are placed by the standard report order, so the sequence in
+		/// which the setters switch flags on does not show in the list.
 		/// </summary>
 		public void InitializeAllOptions(bool flag)
 		{
@@ -251,6 +241,50 @@
 
 		#region Helper methods
 		/// <summary>
+		/// Finds where a missing required property belongs in Properties. The order of requiredStps
+		/// is the standard report order. The closest present predecessor wins, then the closest
+		/// present successor; without either the property goes to the end.
+		/// </summary>
+		private int GetInsertIndex(IStreamProperty property, List<IStreamProperty> requiredStps)
+		{
+			int order = requiredStps.IndexOf(property);
+
+			// directly after the closest predecessor
+			for (int i = order - 1; i >= 0; i--)
+			{
+				int index = IndexOfStreamProperty(requiredStps[i]);
+				if (index >= 0)
+					return index + 1;
+			}
+
+			// directly before the closest successor
+			for (int i = order + 1; i < requiredStps.Count; i++)
+			{
+				int index = IndexOfStreamProperty(requiredStps[i]);
+				if (index >= 0)
+					return index;
+			}
+
+			// no required property is present, just add to end
+			return Properties.Count;
+		}
+
+		/// <summary>
+		/// Index of the first entry that holds the given stream property, or -1. The comparison is
+		/// the one Contains and Except use on the required list.
+		/// </summary>
+		private int IndexOfStreamProperty(IStreamProperty property)
+		{
+			var comparer = EqualityComparer<IStreamProperty>.Default;
+			for (int i = 0; i < Properties.Count; i++)
+			{
+				if (comparer.Equals(Properties[i].StreamProperty, property))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Entries whose Save returns null are left out.
 		/// </summary>
 		private XElement CreatePropertiesElement(string elementName, IEnumerable<TemplatePropertyItem> properties)
@@ -284,7 +318,9 @@
 		}
 
 		/// <summary>
-		/// Order follows the flags checked below. With BatchProperties and MoleFlows on, the mole
+		/// Order follows the flags checked below. It is the standard report order by which
+		/// GetInsertIndex places missing entries, so moving a check also moves the place where its
+		/// entry lands in a report. With BatchProperties and MoleFlows on, the mole
 		/// cycle and time pair is added. The standard-volume pair depends on a VLSTD-FL entry
 		/// already in Properties rather than on a flag. The enthalpy, cycle time, operation time
 		/// and train entries come with BatchProperties alone.
